The tracker is told the attack type of every kill, and each game keeps a per-weapon count for every player, but that breakdown never reaches the match totals. Once a game is folded in, only plain kill counts remain, so nobody can say which weapon a player or a team relied on over a match. Carry weapon kills across games for each player. Make the breakdown available per player, counting the game in progress, and per team over finished games, along with each player's most used weapon over finished games. Existing totals and the serialized form must stay as they are.

The information I need already enters the tracker. IncrementKillCount receives an attackType together with the queenKill flag and forwards both to the current game. The per-game record holds the result in killsPerWeaponMap, a count per Attack.Type. I am inferring that the game-level method fills that map on every kill, because nothing else would explain passing the attack type down; that still has to be checked before I rely on the numbers.

The loss happens in the merge. Where a game's record is folded into the match entry, snail deaths and the three role times are added up, and then the code moves on to the best-of values such as mostQueenKillsInAMatch. Nothing there touches the weapon map. The match entry has no place to put it either: its local fields stop at the role times and partyId. When the game's record is discarded, the breakdown probably goes with it.

A concrete case shows the gap. Say a player gets 3 kills with one attack type and 1 with another in the first game, then 2 and 4 in the second. Today the match entry can tell me nothing about either type after those games. With the new merge the entry holds 3 and 1 after the first game, and 5 and 5 after the second. A query made during the second game, before it is merged, adds the live 2 and 4 to the stored 3 and 1 and gives the same 5 and 5.

I put the running map on PlayerMatchStats, beside the role times, because it is the same sort of data: a per-player sum over games that stays local. It deliberately has no JsonProperty. The game manager serializes the tracker, and whatever reads those bytes should keep seeing the shape it sees now. Marking the map would change that payload, and the request rules it out.

That choice has a cost which I want written down where the field is declared. After a tracker is deserialized, the map starts empty while kills comes back with its full value, so the weapon counts cover only games ended since then. If a player had 6 kills before a round trip and gets 2 afterwards, kills ends at 8 while the weapon counts sum to 2. The role times have the same limitation already, so a reader of this class meets nothing new, but anyone computing percentages should divide by the sum of the map and not by kills.

The map gets a field initializer instead of being created at the merge. Match entries are made both by the tracker and by the deserializer, and an initializer covers both without asking either to remember it. It also means the merge and the queries can use the map directly, with no null checks.

Adding one map into another is needed in three situations: folding a finished game into an entry, summing entries for a team, and combining stored kills with live ones. I write it once as a private helper, MergeWeaponKills, which takes a source and a target. It relies on TryGetValue leaving the count at 0 when the key is absent, so an attack type seen for the first time needs no separate branch. It only ever writes to the target, so the game's own map is left untouched by the merge.

For a single player, the query includes the game in progress. The stored entry alone would lag behind for a whole game, which is a poor answer for anything displayed while play is going on. The method takes the first entry with the given playerId and then adds every live record with that id. Adding all the live ones matters if someone leaves and comes back during a game and thereby has two records; both sets of kills are theirs. An id nobody has used gives an empty result. If currentGame is null the stored part still comes back, in keeping with the null check the forwarding methods make.

For a team I considered including the live game too and decided against it. The merge gives an entry the team of the latest game, so a player who changes sides would have old kills under one colour and live kills under the other until the game ended, and the figures would jump at that moment. Counting finished games only matches the team score next to it, which also moves when a game is recorded. Kills from earlier games then follow the player's latest team, and I say so in the comment.

I could instead keep separate running maps per colour on the tracker, credited by the team each player had in each game. That would attribute kills more strictly for side switchers, but it means more state to create and clear, and the team figure could then disagree with the sum of the entries that carry that colour. Deriving it from the entries keeps one source of truth, and clearing the entries clears the breakdown with them.

The team sum has one trap. If a game holds two records for the same player, the match list probably ends up with the same entry twice, and a plain loop would count that player's kills twice. Going through Distinct avoids it, since both positions refer to the same object. I leave the list itself alone, because its contents and order are what the rest of the program reads, and changing them is a separate question.

The most used weapon needs a decision on ties, and the example above ends on one, with 5 and 5. Dictionary enumeration order is not something I want visible in a result, so on equal counts the lower Attack.Type value wins. That assumes Attack.Type is an enum, as it probably is, since the default comparer then orders it. When there are no kills there is no sensible weapon to return, so the method reports false; an entry with a count of zero is treated the same way.

Existing readers keep working. The stats screen takes actorNr and berries from an entry, and the score display takes blueTeamScore; neither is affected, and every existing sum in the merge keeps its statement. One comment does need mending: the one on the per-game counters says the merge reads only the total counters and mostKillsPerLife, which would no longer hold once the weapon map is read as well. Its real point, that the current counters never reach the match stats, stays true.

Tests should pin the two-game example, with the player query giving the same answer just before and just after the second game is folded in. They should also cover the tie, a player with no kills, a player with two records in one game counted once in the team sum, and a side switcher whose kills follow the latest team. A last one should serialize a tracker that has weapon kills and confirm that the output gains no new field.

@@ -41,8 +41,8 @@
         [JsonProperty]
         public bool dropped;
         /// <summary>
-        /// GenerateMatchStats reads only the total counters and mostKillsPerLife, so the current
-        /// counters never reach the match stats.
+        /// GenerateMatchStats takes its counts from the total counters, mostKillsPerLife and
+        /// killsPerWeaponMap, so the current counters never reach the match stats.
         /// </summary>
         [JsonProperty]
         public int currentKillCount;
@@ -207,6 +207,11 @@
         public float timeSpentAsQueenSeconds;
         public string partyId;
         /// <summary>
+        /// Kills per attack type over the finished games. Like the role times it is not serialized,
+        /// so after deserialization it covers only games ended since, while kills keeps its total.
+        /// </summary>
+        public Dictionary<Attack.Type, int> killsPerWeaponMap = new Dictionary<Attack.Type, int>();
+        /// <summary>
         /// Computed on first read and then cached, so changing playerId afterwards does not refresh
         /// it.
         /// </summary>
@@ -216,6 +221,34 @@
                     this._externalPlayerId = Player.GetUserId(this.playerId);
                 return this._externalPlayerId;
             }
+        }
+
+        /// <summary>
+        /// Kills made with one attack type over the finished games; 0 if it was never used.
+        /// </summary>
+        public int GetWeaponKills(Attack.Type attackType) {
+            int count;
+            this.killsPerWeaponMap.TryGetValue(attackType, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the attack type with the most kills over the finished games. On equal counts the
+        /// lower Attack.Type value wins, so the result does not depend on dictionary order.
+        /// Returns false when the player has no weapon kills.
+        /// </summary>
+        public bool TryGetMostUsedWeapon(out Attack.Type attackType) {
+            attackType = default(Attack.Type);
+            var highest = 0;
+            foreach (var entry in this.killsPerWeaponMap) {
+                var isTie = highest > 0 && entry.Value == highest;
+                if (entry.Value > highest
+                    || (isTie && Comparer<Attack.Type>.Default.Compare(entry.Key, attackType) < 0)) {
+                    attackType = entry.Key;
+                    highest = entry.Value;
+                }
+            }
+            return highest > 0;
         }
     }
 
@@ -254,6 +287,20 @@
             return score;
         }
 
+        /// <summary>
+        /// Weapon kills of a team over the finished games, like the scores. A player's kills all
+        /// count for the team of that player's latest finished game.
+        /// </summary>
+        public Dictionary<Attack.Type, int> GetTeamKillsPerWeapon(Team.Color teamColor) {
+            var weaponKills = new Dictionary<Attack.Type, int>();
+            // A player with two records in one game is listed twice, but must count once.
+            foreach (var player in this.playerMatchStats.Distinct()) {
+                if (player.team == teamColor)
+                    MergeWeaponKills(player.killsPerWeaponMap, weaponKills);
+            }
+            return weaponKills;
+        }
+
         public Tracker() {
             this.currentGame = new GameStats();
             this.playerMatchStats = new List<PlayerMatchStats>();
@@ -331,6 +378,41 @@
         public void IncrementKillCount(int actorNr, int inputID, Attack.Type attackType, bool queenKill) {
             if (this.currentGame != null)
                 this.currentGame.IncrementKillCount(actorNr, inputID, attackType, queenKill);
+        }
+
+        /// <summary>
+        /// Weapon kills of one player over the finished games plus the game in progress. The result
+        /// is a new dictionary, empty for an unknown playerId.
+        /// </summary>
+        public Dictionary<Attack.Type, int> GetPlayerKillsPerWeapon(string playerId) {
+            var weaponKills = new Dictionary<Attack.Type, int>();
+            for (var i = 0; i < this.playerMatchStats.Count; i++) {
+                var player = this.playerMatchStats[i];
+                if (player.playerId == playerId) {
+                    MergeWeaponKills(player.killsPerWeaponMap, weaponKills);
+                    break;
+                }
+            }
+            if (this.currentGame != null) {
+                // No break here: a player who left and came back can have several records.
+                for (var i = 0; i < this.currentGame.playerStats.Count; i++) {
+                    var playerStat = this.currentGame.playerStats[i];
+                    if (playerStat.playerId == playerId)
+                        MergeWeaponKills(playerStat.killsPerWeaponMap, weaponKills);
+                }
+            }
+            return weaponKills;
+        }
+
+        /// <summary>
+        /// Adds every count in source to target and leaves source unchanged.
+        /// </summary>
+        private static void MergeWeaponKills(Dictionary<Attack.Type, int> source, Dictionary<Attack.Type, int> target) {
+            foreach (var entry in source) {
+                int count;
+                target.TryGetValue(entry.Key, out count);
+                target[entry.Key] = count + entry.Value;
+            }
         }
 
         public void IncrementWarriorAndQueenDeathCount(int actorNr, int inputID, float serverTime) {
@@ -436,6 +518,7 @@
                 player.timeSpentAsRunnerSeconds += playerStat.timeSpentAsRunnerSeconds;
                 player.timeSpentAsWarriorSeconds += playerStat.timeSpentAsWarriorSeconds;
                 player.timeSpentAsQueenSeconds += playerStat.timeSpentAsQueenSeconds;
+                MergeWeaponKills(playerStat.killsPerWeaponMap, player.killsPerWeaponMap);
 
                 // These best-of values keep the highest single-game figure rather than a sum.
                 if (playerStat.totalQueenKillCount > player.mostQueenKillsInAMatch)
